The settings list only refreshes when the login or subscription flags change. Calling LoadItems again after the consent choices, the rate-app availability or the notifications app setting change does nothing, so entries such as "Manage my consents" or "Push Notifications" stay stale until the page is recreated. A signed-in row can also keep an old user name. The notifications visibility flag is read only once, when the page is created. Overlapping loads can finish out of order and leave an older list on screen. Each reload should reflect the current values of everything the list is built from.

Today LoadItems decides whether to rebuild by comparing a stored string with getCurrentState, which concatenates SubscriptionService.IsLoggedIn and SubscriptionService.IsSubscribed. The list itself depends on more than that. Whether the feedback, privacy and notifications entries appear comes from rateAppService.IsEnabled, consentService.ShouldShowSettingsConsentItem and the "AppSetting_Notifications_Enabled" app setting. The sign-out row also shows SubscriptionService.UserName and is only built when SubscriptionService.SubscriptionEnabled is true. None of those feed the state string. Once the first build has finished, any later call made with the same two login flags returns early, whatever else has changed.

Here is a concrete case. The user is logged in and subscribed, rate-app is enabled and the consent item should show. After the first build, currentState is "TrueTrue". Suppose ShouldShowSettingsConsentItem later returns false and something calls LoadItems again. The present code sees loaded is true and "TrueTrue" equals "TrueTrue", so it returns, and the "Manage my consents" row stays. The same happens if the user name changes while both flags stay the same: the row keeps the old name.

IsNotificationsSettingsVisible has a related gap. It is read from Preferences with key "ONETRUST_C0003" only in the constructor. That preference probably follows the consent choices, which can change while the page is alive, so the property can go stale for the whole life of the view model.

The plan is to read every input that shapes the built-in entries at the start of each call, before the early return. I will collect them in a small private snapshot type nested in the view model. It holds the three service results, SubscriptionEnabled, IsLoggedIn, IsSubscribed and UserName. It also gets a comparison method, IsSameAs, that checks every field and compares the name ordinally. The stored currentState becomes this snapshot and stays null until the first build finishes.

I considered simply extending the concatenated string. A snapshot object is clearer. Its values can also be reused for the build itself, so the list is built from exactly the values that are later compared. Today that is not guaranteed. The old code queries the services during the build but records getCurrentState only at the very end, after several awaits. If the login state flips between the check and the end of the build, the stored string describes a state the list was not built from, and the next call wrongly returns early. With the snapshot, currentState is the snapshot read at the start, so any change during the build still counts as a change on the next call.

The build section therefore stops calling the services directly. The feedback, privacy and notifications conditions test the snapshot's flags, and the subscription block uses the snapshot's SubscriptionEnabled, IsLoggedIn, UserName and IsSubscribed. The insertion order of the sections does not change, so the resulting layout for equal inputs is the same: main, notifications, privacy, feedback, then the manifest groups, when none of those exist yet. The texts "Rate this app", "Manage my consents", "Push Notifications", "Active" and "Inactive" are kept.

One behavioural difference follows. The three service calls now run before the manifest is fetched rather than after it, and they run on every call, including calls that end in the early return. Before, the early return needed no awaits at all. That is the price of noticing changes in those inputs. The calls are probably cheap lookups. The analytics event "Settings_Load" still fires only when a call gets past the early return, because it stays after the early return.

Overlapping calls are the other weakness. LoadItems is async void and awaits several times. The page constructor starts one load, and the sign-in path posts another to the main thread after OpenLogin. If the first load is still waiting on the manifest, both calls pass the early return, because loaded is still false. Whichever finishes last assigns Groups, and that may be the older one. I will add a generation counter. Each call increments it at the start and remembers its number. After reading the snapshot, and again after the manifest awaits, a call whose number is no longer the latest returns without touching Groups, loaded or currentState. The latest call always carries the newest snapshot, so it is the one whose result should win.

I prefer this over a busy flag with a "run again" marker. A busy flag would either drop the newer request or need a loop around the whole body. The counter needs only an increment and two comparisons. The calls probably all run on the main thread: the constructor call, the continuation after Logout in the command, and the posted call after sign-in. So plain increments are enough and no locking is needed.

The notifications visibility will be refreshed at the top of every call from the same preference key with the same default of true. It is set before the generation check and before the early return, because it does not affect the list. It should update even when nothing else changes. The constructor keeps its own read so the property is correct before the first load finishes.

Comments that the change would make false have to be mended. The file header says LoadItems skips rebuilding unless the login/subscription state string has changed. The comment above the early return gives the "TrueTrue" example. The sign-out handler's comment mentions getCurrentState, which goes away. The constructor now initialises currentState to null instead of an empty string, and the generation counter to zero. The comment saying the first call always builds still holds, because loaded is false. That holds unless a newer call supersedes it, in which case the newer call builds.

On edge cases: the manifest groups and items are still not part of the comparison. A changed manifest does not trigger a rebuild on its own, which is the same as before. UserName is compared even when logged out. That is harmless, because a logged-out name that changes at most causes one extra rebuild. If the manifest itself defines a "privacy" group and the consent item disappears, the rebuilt list keeps that manifest group but without the "Manage my consents" row, which matches how a fresh build would look. The page constructor's plain LoadItems call keeps the same signature and still produces the first build.

A test should pin down a few things. A second call with identical inputs must not reassign Groups or fire the analytics event. A second call after only ShouldShowSettingsConsentItem flips must rebuild without the privacy row. A change of user name alone must rebuild with the new Title. When two calls overlap and the first finishes last, Groups must hold the second call's result. IsNotificationsSettingsVisible must follow the preference on each call.

To check the overlap case with values: suppose call one starts while logged out and call two starts after login, with the manifest slow. Call one sees generation 1, while the counter is already at 2 by the time its manifest await completes, so it returns. Call two builds the list with the sign-out row and stores its snapshot with IsLoggedIn true. Under the present code, both would build, and if call one finished last the sign-in row would remain on screen even though the user is logged in. It would also store "TrueFalse" or "TrueTrue", which keeps that stale list in place on later calls.

@@ -1,13 +1,15 @@
 /*
  * Builds the settings screen from manifest groups and items, then adds built-in entries. These
  * depend on the rate-app service, the consent service, a notifications app setting and the
- * subscription state. Taps are routed by each item's Type string. LoadItems skips rebuilding once
- * loaded, unless the login/subscription state string has changed; sign-in and sign-out call it
- * again. Two consecutive taps on the version label open the app info page.
+ * subscription state. Taps are routed by each item's Type string. LoadItems reads all of these
+ * inputs on every call and skips rebuilding once loaded, unless one of them has changed since the
+ * last build; sign-in and sign-out call it again. Only the most recent of overlapping calls
+ * assigns Groups. Two consecutive taps on the version label open the app info page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Windows.Input;
@@ -35,7 +37,11 @@
         readonly ITrackingConsentService trackingConsentService;
 
         private bool loaded;
-        private string currentState;
+        // The inputs the current Groups were built from; null until the first build completes.
+        private SettingsState currentState;
+        // Incremented by every LoadItems call; a call whose number is no longer the latest
+        // abandons its work instead of assigning Groups.
+        private int loadGeneration;
 
         public SettingsPageModel()
         {
@@ -56,7 +62,8 @@
             // With loaded false, the early return in LoadItems cannot apply, so the first call
             // always builds the groups.
             loaded = false;
-            currentState = "";
+            currentState = null;
+            loadGeneration = 0;
         }
 
         string appName;
@@ -146,7 +153,8 @@
             else if (settingsItem.Type == "subscription_signout")
             {
                 await subscriptionAccountService.Logout();
-                // LoadItems rebuilds only if getCurrentState now differs from the stored state.
+                // LoadItems rebuilds only if the inputs it reads now differ from those the current
+                // Groups were built from.
                 LoadItems();
             }
             else if (settingsItem.Type == "feedback_rate")
@@ -157,10 +165,28 @@
 
         public async void LoadItems()
         {
+            var generation = ++loadGeneration;
+
+            // The consent choices behind this preference can change while the page is alive, so it
+            // is read again on every call rather than only in the constructor. Defaults to true
+            // when this preference has never been stored.
+            IsNotificationsSettingsVisible = Preferences.Get("ONETRUST_C0003", true);
+
+            // Every input that decides which built-in entries appear is read before the early
+            // return, so a change to any of them, not only to login or subscription, causes a
+            // rebuild.
+            var state = await readCurrentState();
+
+            // A newer call started while this one was waiting; that call does the work.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
             // This stops repeated calls from rebuilding. For example, after a build while logged
-            // in and subscribed, currentState is "TrueTrue", and any call made while still in that
-            // state returns here.
-            if (loaded && currentState == getCurrentState())
+            // in and subscribed with the rate item enabled, any call that reads the same values
+            // again, including the same user name, returns here.
+            if (loaded && state.IsSameAs(currentState))
             {
                 return;
             }
@@ -172,6 +198,13 @@
             // dropped.
             var allGroups = await manifestService.GetManifestSettingsGroups();
             var allItems = await manifestService.GetManifestSettingsItems();
+
+            // A newer call may have started while the manifest was loading; its snapshot is more
+            // recent, so this call leaves Groups to it.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
 
             var groupsTemp = allGroups.Select(group => new SettingsGroupViewModel()
             {
@@ -189,7 +222,7 @@
             // Each missing section below is inserted at index 0, so later sections end up above
             // earlier ones. If none exist, the list starts with main, notifications, privacy,
             // feedback, followed by the manifest groups.
-            if (await rateAppService.IsEnabled())
+            if (state.RateAppEnabled)
             {
                 var feedbackGroup = addEmptyGroupIfNotExists(groupsTemp, "feedback", "FEEDBACK");
                 feedbackGroup?.Items.Add(new SettingsGroupItemViewModel()
@@ -199,7 +232,7 @@
                 });
             }
 
-            if (await consentService.ShouldShowSettingsConsentItem())
+            if (state.ShowConsentItem)
             {
                 var privacyGroup = addEmptyGroupIfNotExists(groupsTemp, "privacy", "PRIVACY");
                 privacyGroup?.Items.Add(new SettingsGroupItemViewModel()
@@ -209,7 +242,7 @@
                 });
             }
 
-            if (await appSettingsService.GetBoolValue("AppSetting_Notifications_Enabled", false))
+            if (state.NotificationsEnabled)
             {
                 var notificationsGroup = addEmptyGroupIfNotExists(groupsTemp, "notifications", "");
                 notificationsGroup?.Items.Add(new SettingsGroupItemViewModel()
@@ -219,7 +252,7 @@
                 });
             }
 
-            if (SubscriptionService.SubscriptionEnabled)
+            if (state.SubscriptionEnabled)
             {
                 var mainGroup = addEmptyGroupIfNotExists(groupsTemp, "main", "");
 
@@ -228,14 +261,14 @@
                     // A logged-in user gets a sign-out row showing the user name and "Active" or
                     // "Inactive". Otherwise a sign-in row is added. Each row uses its Type as its
                     // Template.
-                    if (SubscriptionService.IsLoggedIn)
+                    if (state.IsLoggedIn)
                     {
                         mainGroup.Items.Add(new SettingsGroupItemViewModel()
                         {
                             Type = "subscription_signout",
                             Template = "subscription_signout",
-                            Title = SubscriptionService.UserName,
-                            Details = SubscriptionService.IsSubscribed ? "Active" : "Inactive"
+                            Title = state.UserName,
+                            Details = state.IsSubscribed ? "Active" : "Inactive"
                         });
                     }
                     else
@@ -254,14 +287,27 @@
             Groups = groupsTemp;
 
             loaded = true;
-            currentState = getCurrentState();
-        }
-
-        private string getCurrentState()
-        {
-            // Concatenates the two booleans; for example, logged in but not subscribed gives
-            // "TrueFalse".
-            return $"{SubscriptionService.IsLoggedIn}{SubscriptionService.IsSubscribed}";
+            // The snapshot read at the start is stored, not a fresh one, so a change that happens
+            // during the build is still seen as a change by the next call.
+            currentState = state;
+        }
+
+        /// <summary>
+        /// Reads every value the built-in entries depend on, in the order rate-app, consent,
+        /// notifications setting, then the subscription state.
+        /// </summary>
+        private async Task<SettingsState> readCurrentState()
+        {
+            return new SettingsState()
+            {
+                RateAppEnabled = await rateAppService.IsEnabled(),
+                ShowConsentItem = await consentService.ShouldShowSettingsConsentItem(),
+                NotificationsEnabled = await appSettingsService.GetBoolValue("AppSetting_Notifications_Enabled", false),
+                SubscriptionEnabled = SubscriptionService.SubscriptionEnabled,
+                IsLoggedIn = SubscriptionService.IsLoggedIn,
+                IsSubscribed = SubscriptionService.IsSubscribed,
+                UserName = SubscriptionService.UserName,
+            };
         }
 
         /// <summary>
@@ -283,5 +329,35 @@
 
             return groupsTemp.Where(w => w.GroupName == name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The values LoadItems builds the built-in entries from. For the same manifest, two
+        /// snapshots that are the same give the same list.
+        /// </summary>
+        private sealed class SettingsState
+        {
+            public bool RateAppEnabled { get; set; }
+            public bool ShowConsentItem { get; set; }
+            public bool NotificationsEnabled { get; set; }
+            public bool SubscriptionEnabled { get; set; }
+            public bool IsLoggedIn { get; set; }
+            public bool IsSubscribed { get; set; }
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// True when every value matches; a missing snapshot never matches.
+            /// </summary>
+            public bool IsSameAs(SettingsState other)
+            {
+                return other != null
+                    && RateAppEnabled == other.RateAppEnabled
+                    && ShowConsentItem == other.ShowConsentItem
+                    && NotificationsEnabled == other.NotificationsEnabled
+                    && SubscriptionEnabled == other.SubscriptionEnabled
+                    && IsLoggedIn == other.IsLoggedIn
+                    && IsSubscribed == other.IsSubscribed
+                    && string.Equals(UserName, other.UserName, StringComparison.Ordinal);
+            }
+        }
     }
 }
